When the server answers a request with an HTTP error status, the exception says there was "no answer" and whatever the server wrote in its reply is lost. Callers cannot tell a refused request from an unreachable server, or learn why it was refused. The message should give the status code and the start of the reply. The exception type and the message for a server that really gave no answer should stay as they are.

Post treats every WebException alike. GetResponse throws one when the server cannot be reached, but also when the server replies with an HTTP error status. Both land in the same catch, which builds "no answer from" plus the url and the exception's own message. In the second case that wording is wrong, because there was an answer, and its body is usually the only place where the reason is written down. The WebException carries that reply in its Response property, and nothing reads it.

Take getAccountFunds meeting a 400 whose body is {"detail":"bad header"}. Today the text after the caller and method name is ": no answer from", the url, and the framework's generic sentence about a remote error, typically with (400) in it. With the change it becomes ": HTTP 400 from", the url, then {"detail":"bad header"}. For a host name that does not resolve, Response is null, so the message stays ": no answer from", the url and e.Message, exactly as now.

The split belongs in the catch in Post, since that is where the reply is still at hand. I considered returning the error body from Post so that Call would parse it like a normal answer, and an error object in it would become an APINGException. I decide against that: an error page is often HTML, which would surface as an unreadable answer with the status code gone, and callers that catch BetfairException for HTTP failures today would start getting another type. Keeping BetfairException with the WebException as its inner exception leaves existing handlers working; only the message text differs. The keepAlive and logout requests go through Call as well, so they gain the same detail.

Reading the reply needs some care. A proxy may send a whole page, so I take at most the first 500 characters, and ReadBlock keeps filling the buffer even when the stream delivers in small pieces. A body that is empty or only white space falls back to e.Message, so the message never ends in a bare colon. The connection can also break while the error body is being read; an IOException or WebException there must not replace the real failure, so it leads to the same fallback. The response is disposed once read, which the present catch never does. The summary on Call and the comment above GetResponse both need to change, the latter because it says no body is read in either case.

A test with a small local listener should pin down a 400 with a short body, a 500 with an empty body, and a body longer than 500 characters, checking the status code, the text and the inner exception each time. It should also pin a refused connection, where the "no answer from" wording must survive, and a 400 whose body holds an error object, which must still give a BetfairException. Any code that matches on the words "no answer" to detect HTTP errors would notice the difference; that is unlikely, but still has to be checked.

@@ -144,6 +144,8 @@
         /// <summary>
         /// Posts the body and reads the part of the JSON answer that select picks. An answer with
         /// an error object throws APINGException; no answer or an unreadable one, BetfairException.
+        /// An HTTP error status is a BetfairException too, whatever its body holds, and the message
+        /// gives the status code and the start of that body.
         /// </summary>
         internal static T Call<T>(string url, string body, string sessionToken, string what, Func<JObject, JToken> select)
         {
@@ -188,15 +190,43 @@
                 using (Stream stream = request.GetRequestStream())
                     stream.Write(bytes, 0, bytes.Length);
                 // GetResponse throws WebException both when the server cannot be reached and for
-                // an HTTP error status, so no body is read in either case and both end in the
-                // BetfairException below.
+                // an HTTP error status. Only the latter carries a response, which the catch below
+                // uses to tell the two apart.
                 using (WebResponse response = request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     return reader.ReadToEnd();
             }
             catch (WebException e)
             {
+                if (e.Response is HttpWebResponse refusal)
+                    throw new BetfairException(what + ": HTTP " + (int)refusal.StatusCode + " from " + url + ": " + ErrorText(refusal, e.Message), e);
                 throw new BetfairException(what + ": no answer from " + url + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the start of the body sent with an HTTP error status and disposes the response.
+        /// Returns the fallback when the body is blank or cannot be read.
+        /// </summary>
+        private static string ErrorText(HttpWebResponse response, string fallback)
+        {
+            // Enough for a JSON fault; an HTML error page is cut off.
+            const int maxLength = 500;
+            try
+            {
+                using (response)
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    var buffer = new char[maxLength];
+                    int length = reader.ReadBlock(buffer, 0, maxLength);
+                    string text = new string(buffer, 0, length).Trim();
+                    return text.Length > 0 ? text : fallback;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is WebException)
+            {
+                // The HTTP error is what the caller has to see, not the failure to read its body.
+                return fallback;
             }
         }
     }
